Reading an online event means every caller has to build a StringBuilder with enough capacity for the card text and pick between the plain and letter-capable reads. A buffer that is too small lets the native side write past it. The module should offer a read where that buffer is already taken care of.

ReceberDadosOnLine and ReceberDadosOnLine_ComLetras are bare externs. Each takes a StringBuilder that the native code fills with the card text, plus eight ref bytes for origin, complement and the timestamp. The doc comment already admits the weakness: the caller must set Capacity beforehand. The marshaler passes a native buffer of that capacity, and the DLL has no way of knowing its size. A caller that writes `new StringBuilder()` gets the default capacity of 16. Today the reader is configured for 14 digits, but with the QR-with-letters reader type a longer payload probably overflows that buffer quietly. Every caller also has to declare six scratch bytes just to get the call through.

I want to keep the externs exactly as they are so existing callers still compile. Next to them I'll add a managed overload with the same name that allocates the buffer itself. I'll size it with a public constant so callers can see the limit. The alternative the code suggests, documenting a required capacity on the extern, leaves every call site to get it right again. A separate helper name would also work, but an overload with a `bool comLetras` keeps the choice of native entry point in one spot. Its arity differs from the externs, so overload resolution stays unambiguous.

The helper returns the raw status byte, so callers still compare it against Ok. Origin and complement come back as out values. The six timestamp bytes come back as an array in the order dia, mes, ano, hora, minuto, segundo, left as the native side wrote them. I deliberately don't turn them into a DateTime, because how the one-byte year should be read is not settled here. The out parameters are set to zero before being passed by ref, which C# requires. Even on a failing status the card string is whatever the buffer holds, which is probably empty.

For example, with a capacity-16 builder, a 30-character QR card has no room today. With the helper the buffer has room for 256 characters, so the same card comes back whole in cartao. A test should check that comLetras routes to the _ComLetras entry point and that the array order matches the ref order.

@@ -24,6 +24,10 @@
     /// Byte status value that results are compared against; it is zero.
     /// </summary>
     public const byte Ok = 0;
+    /// <summary>
+    /// Capacity of the card buffer that the managed ReceberDadosOnLine overload allocates.
+    /// </summary>
+    public const int CapacidadeCartao = 256;
 
     [DllImport(Dll)] public static extern byte DefinirTipoConexao(byte tipo);
     [DllImport(Dll)] public static extern byte AbrirPortaComunicacao(int porta);
@@ -91,6 +95,24 @@
     /// </summary>
     [DllImport(Dll)] public static extern byte ReceberDadosOnLine_ComLetras(int inner, ref byte origem, ref byte complemento, StringBuilder cartao, ref byte dia, ref byte mes, ref byte ano, ref byte hora, ref byte minuto, ref byte segundo);
 
+    /// <summary>
+    /// Reads one online event with a card buffer of CapacidadeCartao already allocated, so the
+    /// caller does not size a StringBuilder. comLetras selects ReceberDadosOnLine_ComLetras. The
+    /// timestamp comes back as dia, mes, ano, hora, minuto, segundo, unconverted.
+    /// </summary>
+    public static byte ReceberDadosOnLine(int inner, bool comLetras, out byte origem, out byte complemento, out string cartao, out byte[] dataHora)
+    {
+        origem = complemento = 0;
+        byte dia = 0, mes = 0, ano = 0, hora = 0, minuto = 0, segundo = 0;
+        var sb = new StringBuilder(CapacidadeCartao);
+        var r = comLetras
+            ? ReceberDadosOnLine_ComLetras(inner, ref origem, ref complemento, sb, ref dia, ref mes, ref ano, ref hora, ref minuto, ref segundo)
+            : ReceberDadosOnLine(inner, ref origem, ref complemento, sb, ref dia, ref mes, ref ano, ref hora, ref minuto, ref segundo);
+        cartao = sb.ToString();
+        dataHora = new[] { dia, mes, ano, hora, minuto, segundo };
+        return r;
+    }
+
     [DllImport(Dll)] public static extern byte PingOnLine(int inner);
     [DllImport(Dll)] public static extern byte LiberarCatracaEntrada(int inner);
     [DllImport(Dll)] public static extern byte LiberarCatracaSaida(int inner);
